ChangeState is not safe when several threads report state changes at the same time, as a service with worker threads will. The event it raises depends on whatever State holds at the moment of the switch. A concurrent caller can therefore cause the wrong event to fire, fire one event twice, or lose a Faulted notification together with its exception. Each call should raise the event for the state it set, and transitions should not interleave.

ChangeState assigns the State property and then switches on State again, not on the newState argument. On a single thread those two values are the same. With two threads they can differ. Suppose thread A calls ChangeState(Faulted, ex) while thread B calls ChangeState(Stopped). If A stores Faulted, then B stores Stopped, and only then does A reach its switch, A reads Stopped and raises OnStopped. B also raises OnStopped. Faulted subscribers are never told, the exception is dropped, and Stopped subscribers are called twice. Nothing in the class orders the two steps, so the event a subscriber sees does not reliably match the transition that caused it.

The smallest fix is to switch on newState. Each call would then raise its own event, and ex would always go with Faulted. That alone still lets two transitions overlap. B's Stopped event could reach subscribers before A's Faulted event even though A stored its state first. A handler that reads State could also see the other thread's value. So I also want to serialise the whole transition. I will add a private readonly lock object to the class and wrap the assignment and the switch in a lock on it. Each call then stores its state and raises the matching event before the next call starts. The order of events matches the order of stored states, and when all callers are done the last event raised matches State.

I considered locking only the assignment, but that does nothing for an enum write and leaves the mismatch in place. Another option was comparing and skipping repeated states. That changes which events fire for callers that rely on them today, such as ServiceDefault, which always raises Starting before a Faulted, so I am not doing it. The event raisers and their null arguments stay as they are.

Edge cases: Monitor locks are re-entrant. A handler that calls ChangeState on the same thread, for example a Faulted handler that moves the service to Stopped, still works. The inner call runs fully inside the outer one and State ends as Stopped. The cost is that handlers now run while the lock is held. A handler that blocks while waiting for another thread that itself calls ChangeState would deadlock, so handlers should stay short. The comment says this. The other comments in ChangeState need small updates: the note that State is set before the event still holds, and the comment on the switch should say it uses the requested state. Callers in ServiceDefault keep the same call signatures and get the same single-threaded sequence of events.

A test should subscribe to all five events and start two threads that repeatedly call ChangeState with different states. It should then check that every Faulted call delivered its own exception to the Faulted handler, and that the number of events raised for each state equals the number of calls made with that state. A single-threaded test should confirm that ChangeState(Faulted, ex) still stores Faulted and passes ex to the Faulted handler.

@@ -62,6 +62,12 @@
         #endregion
 
 
+        /// <summary>
+        /// Serialises ChangeState so that storing a state and raising its event happen as one step.
+        /// </summary>
+        private readonly object stateSync = new object();
+
+
         public string Name { get; set; }
 
 
@@ -82,32 +88,41 @@
 
         public void ChangeState(ServiceStatesEnum newState, Exception ex = null)
         {
-            // State is set before the event fires, so handlers already see the new value. For
-            // example, ChangeState(Faulted, ex) stores Faulted, then raises Faulted with ex.
-            State = newState;
+            // Transitions are serialised so that concurrent callers cannot interleave: each call
+            // stores its state and raises the matching event before the next call begins. The
+            // lock is re-entrant, so a handler may itself call ChangeState on the same thread,
+            // but handlers should not block on other threads that change state.
+            lock (stateSync)
+            {
+                // State is set before the event fires, so handlers already see the new value. For
+                // example, ChangeState(Faulted, ex) stores Faulted, then raises Faulted with ex.
+                State = newState;
 
-            // Every enum value has a case, so each state change raises at most one event.
-            switch (State)
-            {
-                case ServiceStatesEnum.Starting:
-                    OnStarting();
-                    break;
+                // Switch on the requested state rather than re-reading State, so the event always
+                // belongs to this call. Every enum value has a case, so each call raises at most
+                // one event.
+                switch (newState)
+                {
+                    case ServiceStatesEnum.Starting:
+                        OnStarting();
+                        break;
 
-                case ServiceStatesEnum.Started:
-                    OnStarted();
-                    break;
+                    case ServiceStatesEnum.Started:
+                        OnStarted();
+                        break;
 
-                case ServiceStatesEnum.Stopping:
-                    OnStopping();
-                    break;
+                    case ServiceStatesEnum.Stopping:
+                        OnStopping();
+                        break;
 
-                case ServiceStatesEnum.Stopped:
-                    OnStopped();
-                    break;
+                    case ServiceStatesEnum.Stopped:
+                        OnStopped();
+                        break;
 
-                case ServiceStatesEnum.Faulted:
-                    OnFaulted(ex);
-                    break;
+                    case ServiceStatesEnum.Faulted:
+                        OnFaulted(ex);
+                        break;
+                }
             }
         }
 
